Loading a guidance pattern from a card tells the caller nothing about how it went. A pattern that lands with its owner and field, one that lands attached to nothing, one of an unknown type that is left out, and one that fails with an exception all look the same from outside, and only the log hints at some of the difference. The code that loads a card should be able to learn the outcome for each pattern, so it can later tell the user what did not arrive properly. Rows, log messages and the no-throw behaviour must stay as they are.

`LoadGuidancePatterns` is declared `void`, and its summary promises that it returns nothing and never throws. It adds at most one GuidancePattern row. If the type is unknown, `patternPolygon` stays null and no row appears; if something throws, the catch logs an error and the method simply ends. All of that suits a loop that must get through every pattern, but it leaves the loop with no knowledge of what each pass achieved.

There is also a quieter case. When the business or field row cannot be found, the key falls back to `Guid.Empty` and the pattern row is still added. Nothing is thrown, and nothing in those lines logs it. The user ends up with a pattern that belongs to no business and no field, and the calling code has no cheap way to notice. It would have to search the data set for the new row, which carries a random key from `Guid.NewGuid()`, and then inspect its two domain keys.

So I want the method to say how it ended. Four endings matter to a caller: the row was added with both links, the row was added but a link is missing, the type was not recognised, or an exception was caught. A small internal enum, `GuidancePatternLoadResult`, with `Linked`, `Unlinked`, `UnknownType` and `Failed`, covers them. A plain bool would have to put the unlinked row on one side or the other, and that is precisely the case that is hardest to see today. I put `Failed` first so that an unset value of the enum never reads as success.

I prefer a return value to a property on the card file. The outcome belongs to one call, and the same card file can be loaded again into another data set, so a stored property could go stale or need resetting. The reader goes through its files as `ResourcesCardFile` objects in a foreach, and it probably calls this method as a bare statement there. Such a call compiles and behaves as before when the return type changes from `void`; I still have to check that nobody passes the method as a delegate that expects `void`.

Inside, a local `result` starts as `UnknownType` ahead of the try, which fits the existing rule that a null `patternPolygon` means no row. Once the keys are worked out, I record whether both records were found, and only after the last assignment on the new row does `result` become `Linked` or `Unlinked`. The catch sets `Failed`, and one return after the try covers every path. Setting success last matters: an exception halfway through filling the row must not be reported as a clean load.

Take a field pattern whose farm is missing from the repository. Today the row is added with `Guid.Empty` for both `OwnerDomainKey` and `RelatedDomainKey`, and the caller gets nothing back. With the new lines the row is identical and the caller gets `Unlinked`. Take a pattern whose business and field records are both found: the row carries both real keys, as it does now, and the caller gets `Linked`.

Two edges need plain wording in the comments. `Unlinked` also covers patterns that never depended on a field, since they end with empty keys too; I don't split that off, because the row looks the same either way. And `Failed` does not guarantee an untouched data set: the row is added before its properties are set, so an exception in a later assignment leaves it behind. Undoing that would be a change in behaviour, which I don't want here, so the enum says it openly.

Tests should pin one case per outcome, each also checking the row count and the two keys so that the value cannot drift from the data. The failing case should confirm that no exception escapes. The summary that says the method returns nothing becomes false, so it has to be rewritten along with the signature.

@@ -21,6 +21,33 @@
 namespace TorraNor.LandeFen.CardManagers.AgLeaderVersatile
 {
 
+    /// <summary>
+    /// How loading one guidance pattern into a resource data set ended.
+    /// </summary>
+    internal enum GuidancePatternLoadResult
+    {
+        /// <summary>
+        /// An exception was caught and logged. Rows added before it was thrown stay in the data set.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The pattern type is not supported, so no row was added.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The row was added, but its owner key, its related key or both are Guid.Empty. Patterns
+        /// that do not depend on a field end here as well.
+        /// </summary>
+        Unlinked,
+
+        /// <summary>
+        /// The row was added with the keys of its business and its field.
+        /// </summary>
+        Linked
+    }
+
     public class ResourcesCardFile : mpnCardFile
     {
         /// <summary>
@@ -67,10 +94,14 @@
 
         /// <summary>
         /// Appends at most one GuidancePattern row to resources per call, plus any business, farm
-        /// and field rows it needs; returns nothing and never throws.
-        /// </summary>
-        internal void LoadGuidancePatterns(mpnResourceDataSet resources)
+        /// and field rows it needs; never throws.
+        /// </summary>
+        /// <returns>How the load ended; a caught exception is reported as Failed.</returns>
+        internal GuidancePatternLoadResult LoadGuidancePatterns(mpnResourceDataSet resources)
         {
+            // Holds unless a row is added or an exception is caught.
+            GuidancePatternLoadResult result = GuidancePatternLoadResult.UnknownType;
+
             try
             {
                 // Stays null when the pattern type is unknown, and then no row is added.
@@ -186,6 +217,7 @@
                     // no farm in the repository gets Empty for both the owner and related keys.
                     Guid businessKey = businessRecord is null ? Guid.Empty : businessRecord.Key;
                     Guid fieldKey = fieldRecord is null ? Guid.Empty : fieldRecord.Key;
+                    bool linked = businessRecord != null && fieldRecord != null;
                     // Each call makes a new random key, so loading the same file twice adds two
                     // rows.
                     mpnResourceDataSet.GuidancePatternRow row = resources.GuidancePattern.AddGuidancePatternRow(Guid.NewGuid(), this.AgLeaderPatternFile.Description);
@@ -193,14 +225,19 @@
                     row.Source = "AgLeader Versa";
                     row.RelatedDomainKey = fieldKey;
                     row.GuidancePattern = patternPolygon;
+
+                    // Set last, so a row that was only partly filled is never reported as added.
+                    result = linked ? GuidancePatternLoadResult.Linked : GuidancePatternLoadResult.Unlinked;
                 }
             }
             catch (Exception ex)
             {
                 // Logging without rethrowing lets the remaining card files still load.
                 _logger.Error("Failed to Load Versa Guidance Pattern: " + ex.Message, ex);
+                result = GuidancePatternLoadResult.Failed;
             }
 
+            return result;
         }
     }
 }
